A parameter whose value is an array or list is serialized as its .NET type name, so the items never reach the text built from the table. Such values should come out as their items, comma-separated. All other values must keep their present text.

The value half of each pair is whatever Convert.ToString returns for param[key]. That works for strings and numbers, and a null becomes an empty string. Arrays and the standard list classes have no text of their own, so the inherited ToString answers with the type name. A table {ids=int[]{3, 5}, uid="u1"} with isPost gives "ids=System.Int32[]&uid=u1" today, and nobody can recover 3 and 5 from that. With the new behaviour it gives "ids=3,5&uid=u1". A table {a=1, b=null} gives "a=1&b=" before and after.

I keep one pair per key and join the items with a comma. Repeating the key for each item is the other obvious choice, but without isPost the pairs run together with no separator, so repeated keys would be harder to read back. The conversion belongs in normalizeParameters rather than in each caller, because DatacontrollerMgr also logs that method's output as the post string, and the log should show the same items as the text being built.

Testing for IList alone is too broad. Some JSON libraries have list classes that print themselves as proper text, and a caller may already depend on that. So I join only when the text equals the type's own name, which is what the inherited ToString yields. Strings are not IList and pass straight through. Walking the list with foreach also copes with multi-dimensional arrays, which an integer index would not.

An empty list gives "ids=", the same as null, and a null item becomes an empty piece between commas. A list nested in a list still shows its type name, and a comma inside an item is not escaped. Whether the server splits on commas still has to be checked for each parameter that starts using this. Tests should pin an int array, an ArrayList with a null item, an empty list, and a mixed table with and without isPost. The existing expectation "Zeta=2&alpha=x&uid=u1" should hold as it is.

@@ -107,8 +107,8 @@
             key = paramList[i].ToString();
             sb.Append(key);
             sb.Append("=");
-            // Convert.ToString turns a null value into an empty string, giving "key=".
-            sb.Append(Convert.ToString(param[key]));
+            // A null value gives "key=", a list value gives "key=item1,item2".
+            sb.Append(parameterValue(param[key]));
             // Without isPost the pairs are not separated: {a=1, b=2} gives "a=1b=2".
             if (isPost && i < paramList.Count - 1)
             {
@@ -117,6 +117,27 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Text of one value: the comma-joined items of an array or plain list, else Convert.ToString.
+    /// </summary>
+    private static string parameterValue(object value)
+    {
+        string text = Convert.ToString(value);
+        IList list = value as IList;
+        // A list type with a ToString of its own keeps that text; the inherited one is only the type name.
+        if (list == null || text != list.GetType().ToString())
+        {
+            return text;
+        }
+
+        List<string> items = new List<string>();
+        foreach (object item in list)
+        {
+            items.Add(Convert.ToString(item));
+        }
+        return string.Join(",", items.ToArray());
     }
 
     protected string GetJsonFormXXTea(string xxteaString)
